A banner that has been timed out never comes back by itself. Once the auto-hide delay passes, the banner stays away until the game calls showAd again, so a long play session shows one banner for a few seconds and then none. We want a game to be able to alternate the banner between a period on screen and a period of rest, choosing both lengths, with one call per frame. If the game hides the banner or disables ads itself, the rotation must not bring it back until the game shows it again. Existing auto-hide calls must behave as they do today.

The timed hide is a one-way trip today. showAd stores Time.realtimeSinceStartup in ad_time and sets bannerHidden to false. autoHideAd compares the elapsed time with time_hide and, the first time the limit is exceeded, sets bannerHidden to true and hides the banner. From then on the !bannerHidden condition is false, so the function does nothing. Nothing records when the hide took place, so a later return cannot be timed from the state that is kept.

Control already calls showAd and autoHideAd(15f). With the banner shown at 10 s, a call at 26 s gives a diff of 16, which is greater than 15, and the banner goes. A call at 60 s gives 50, but bannerHidden is true and nothing happens, and the same holds at 600 s. That is right for a banner meant to appear once, but there is no way to ask for anything else without the game keeping its own second timer.

The return needs a time to count from, so autoHideAd should store the moment of its hide in hidden_time. That is the natural spot, because it is where bannerHidden becomes true. The rotation itself goes in a separate function, cycleAd, taking time_show and time_rest. I prefer that to changing autoHideAd, since the call with 15f relies on the banner staying away once it is hidden, and giving that function a return would alter what the game gets now.

The harder part is telling a rest from a deliberate hide. hideAd only forwards to the activity and leaves bannerHidden alone, so after a manual hide the state still looks as if the banner were up. If cycleAd relied on bannerHidden alone, it would run the timed hide on a banner that is already gone, wait out the rest and then put it back over a screen where the game does not want it. DefaultGUI calls hideAd, so this is a realistic case. disableAds has the same gap, and there a returning banner would be worse.

One answer would be to have hideAd set bannerHidden itself. That would merge the two meanings instead of separating them, and it would change a public field, and with it whether autoHideAd sends its own hide after a manual one. I would rather keep bannerHidden exactly as it is and add a private flag, bannerWanted. Both showAd versions set it, hideAd and disableAds clear it, and cycleAd does nothing while it is false.

This means autoHideAd can no longer go through Banners.hideAd, because that would clear the flag and end the rotation at its first hide. It calls "hideAd" on currentActivity directly instead. The call is already inside the check that currentActivity is not null, and hideAd makes the same single call today, so the activity receives the same thing at the same moment. Only the bookkeeping differs.

With cycleAd(15f, 30f) and a banner shown at 10 s, a call at 26 s finds bannerHidden false and passes 15 on to autoHideAd, which hides the banner and stores 26 in hidden_time. A call at 50 s gives 24, not above 30, so the banner keeps resting. A call at 57 s gives 31 and runs showAd, which sets ad_time to 57 and bannerHidden to false, so the next hide is due once 72 s has passed. Both limits are strict, matching the existing comparison: at exactly 30 seconds of rest the banner is still away.

If the game calls hideAd at 40 s, during the rest, bannerWanted becomes false and the call at 57 s does nothing. The same applies if the manual hide comes at 15 s, while the banner is still up: no timed hide follows from cycleAd and no return either. A new showAd starts the whole sequence again. Before any showAd the flag is false, so cycleAd does not bring up a banner that the game has not asked for, and without an activity it does nothing, like the calls around it.

The return uses the showAd version without a position. The other version never passes its position to the activity either, so nothing about placement is lost. It does store bannerHeight after showing, which the plain one does not, so the stored value stays at the last one read during a rotation. The header comment describes the hide as final and should mention the rotation as well.

A test needs a stand-in for the activity and control over the clock, which probably means a device or a thin wrapper. It should pin down that autoHideAd alone hides once and never shows, that cycleAd alternates over at least two rounds, that hideAd before and during a rest both prevent the return, that disableAds does too, and that showAd afterwards resumes the rotation.

@@ -3,8 +3,9 @@
  * Unity player's current activity. inicializar must run first: it attaches the thread, fetches the
  * activity and sets up the banner. Until then every other call does nothing or returns a default,
  * because currentActivity is null. showAd records the show time and clears bannerHidden, which
- * autoHideAd later reads to hide the banner once after a delay. getAdHeight caches the last height
- * the activity reported.
+ * autoHideAd later reads to hide the banner once after a delay. cycleAd goes further and brings the
+ * banner back after a rest, until the game itself calls hideAd or disableAds. getAdHeight caches the
+ * last height the activity reported.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// </summary>
 	public static float ad_time = 0;
 	public static bool bannerHidden = false;
+
+	/// <summary>
+	/// Real time in seconds of the last timed hide; cycleAd measures the rest from it.
+	/// </summary>
+	private static float hidden_time = 0;
+
+	/// <summary>
+	/// True from showAd until the game calls hideAd or disableAds. A timed hide leaves it set, which
+	/// is how cycleAd tells a resting banner from one the game has taken away.
+	/// </summary>
+	private static bool bannerWanted = false;
 
 	public static AndroidJavaObject currentActivity;
 	public static int bannerHeight = 0;
@@ -66,6 +78,7 @@
 	{
 		Debug.Log ("showAd");
 		if ( currentActivity != null ) {
+			bannerWanted = true;
 			ad_time = Time.realtimeSinceStartup;
 			bannerHidden = false;
 			
@@ -78,6 +91,8 @@
 		Debug.Log ("showAd");
 
 		if ( currentActivity != null ) {
+			bannerWanted = true;
+
 			if (!banners_initialized) {
 				banners_initialized = true;
 			}
@@ -134,15 +149,45 @@
 
 			if ( (diff > time_hide) && !bannerHidden ) {
 				bannerHidden = true;
-				Banners.hideAd ();
-			}
-		}
-	}
-	
-	
+				hidden_time = Time.realtimeSinceStartup;
+
+				// Not through Banners.hideAd, which would also clear bannerWanted.
+				currentActivity.Call ("hideAd");
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Meant to be called every frame in place of autoHideAd. Hides the banner once it has been up
+	/// for more than time_show seconds and shows it again once it has rested for more than
+	/// time_rest seconds. Does nothing before showAd or after hideAd or disableAds.
+	/// </summary>
+	public static void cycleAd(float time_show, float time_rest) {
+		if ( currentActivity != null && bannerWanted ) {
+			if ( !bannerHidden ) {
+				autoHideAd (time_show);
+				return;
+			}
+
+			// Example: the banner is hidden at 26 s and time_rest is 30, so a call at 57 s gives
+			// diff 31 and shows the banner, which also restarts the time_show count.
+			float diff = Time.realtimeSinceStartup - hidden_time;
+
+			if ( diff > time_rest ) {
+				showAd ();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Hides the banner at the game's request; cycleAd leaves it hidden until the next showAd.
+	/// </summary>
 	public static void hideAd()
 	{
 		if ( currentActivity != null ) {
+			bannerWanted = false;
 			currentActivity.Call ("hideAd");
 		}
 	}	
@@ -150,6 +195,7 @@
 	public static void disableAds()
 	{
 		if ( currentActivity != null ) {
+			bannerWanted = false;
 			currentActivity.Call ("disableAds");
 		}
 	}
